A check item takes its state from the server's properties only while it is being constructed. After that, nothing tells whether the tick has been altered since it was loaded, and newer properties can only be taken in by building a fresh item, which drops a tick the user has not saved yet. An existing item should be able to take in newer properties while keeping an unsaved tick. It should also say whether its tick differs from the loaded one, put the loaded tick back, and treat the current tick as saved. Construction must give the same values as today.

The constructor is the only place where this model reads a PropDict. It takes name, data name and check state, and for PropKey.IsCheckItem it casts the value and stores it straight into IsCheckItem. That property is a plain get and set pair, so the first time someone ticks or unticks the box, the loaded value is overwritten and gone. The item then holds one Boolean that could be either the server's word or the user's, with no way to tell which.

Two needs follow from that. A dialog that wants to send only altered items, or to offer a cancel, has to keep its own copy of every starting state. And a refresh means constructing a new item, which cannot know about a tick on the old one. Both come from the same gap, the missing memory of the loaded state, so I want to close them together inside the model instead of leaving each screen to work around it.

The core is a private Boolean, loadedIsCheckItem, beside the public property. IsCheckItemChanged simply compares the two. I prefer computing it over setting a dirty flag in the setter: a flag would stay raised when a user ticks the box and then unticks it, while the comparison correctly says nothing differs. It also lets IsCheckItem remain exactly the auto property it is now, so whatever binds to it or assigns it is unaffected.

For refreshing, I move the reading code out of the constructor into a public UpdateProps and have the constructor call it. A second reading loop for updates would duplicate the key handling and could drift from the first. The one step that needs new thought is the check state. If nothing is pending, IsCheckItem follows the incoming value; if something is pending, it stays. In both cases loadedIsCheckItem takes the incoming value, because that is now what the server holds. The order matters: the comparison must happen before the loaded state is replaced.

Take an item built with IsCheckItem true, which the user then unticks. Today a refresh with true means a new item whose IsCheckItem is true, and the untick is lost. With UpdateProps the same object keeps IsCheckItem false, the loaded state stays true and IsCheckItemChanged is true; RestoreCheckItem then brings back true. If the refresh carries false instead, the loaded state becomes false, the two agree, and IsCheckItemChanged turns false, which is right since there is nothing left to save.

Construction itself gives the same result as before. Both Booleans start as false, so nothing is pending and the incoming value lands in IsCheckItem as it does now. If the key came twice, the first pass would leave the two equal and the second would still win. A missing key leaves both false. A null PropDict still fails on props.item, and a value of the wrong type still throws an invalid cast. On an existing item such a cast failure can leave earlier keys applied, so I state that in the method's comment.

AcceptCheckItem is there for the moment after a successful save, when the current tick becomes the new reference without waiting for a refresh. The model cannot know when a save has gone through, so that call has to come from the code doing the saving. Likewise, IsCheckItem raises no change notice of its own here, so a view that shows a refreshed item probably has to be told to reread it; whether ItemModel helps with that still has to be checked.

Tests should pin construction with true, with false and without the key, each reporting no change. Then they should cover the untick followed by a refresh with true and with false, a refresh without a pending tick, a tick toggled back to its loaded value, and restore and accept after a change. One more should confirm that a refresh lacking the check state key leaves a pending tick and its loaded value alone.

@@ -8,6 +8,11 @@
     /// This class stores structure information item model for 'LcdsStructInfoCheckItemModel'
     /// </summary>
     public class LcdsStructInfoCheckItemModel : ItemModel {
+        /// <summary>
+        /// Check state as last loaded from properties or accepted as saved.
+        /// </summary>
+        private Boolean loadedIsCheckItem;
+
         /// <summary>
         /// Gets and Sets checkItem ID.
         /// </summary>
@@ -29,6 +34,15 @@
         public Boolean IsCheckItem { get; set; }
 
         /// <summary>
+        /// Gets whether the check state differs from the one last loaded or accepted.
+        /// </summary>
+        public Boolean IsCheckItemChanged {
+            get {
+                return this.IsCheckItem != this.loadedIsCheckItem;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the check box is enabled for the logged-on user.
         /// </summary>
         public Boolean CheckBoxIsEnabled {
@@ -43,6 +57,29 @@
         /// Creates a new instance of <see cref="LcdsStructInfoCheckItemModel"/>.
         /// </summary>
         public LcdsStructInfoCheckItemModel(PropDict props) {
+            this.UpdateProps(props);
+        }
+
+        /// <summary>
+        /// Puts back the check state that was last loaded or accepted.
+        /// </summary>
+        public void RestoreCheckItem() {
+            this.IsCheckItem = this.loadedIsCheckItem;
+        }
+
+        /// <summary>
+        /// Takes the current check state as the saved one.
+        /// </summary>
+        public void AcceptCheckItem() {
+            this.loadedIsCheckItem = this.IsCheckItem;
+        }
+
+        /// <summary>
+        /// Applies newer properties to this item. Values whose key is absent stay as they are, and
+        /// a check state that was changed but not yet accepted is kept. If a value has the wrong
+        /// type, the keys before it remain applied.
+        /// </summary>
+        public void UpdateProps(PropDict props) {
             // Only name, data name and check state are read; unknown keys are skipped, and
             // CheckItemId is never set here. A wrong value type for a known key throws an invalid
             // cast.
@@ -58,7 +95,12 @@
                             break;
 
                         case PropKey.IsCheckItem:
-                            this.IsCheckItem = (Boolean)kv.val;
+                            Boolean isCheckItem = (Boolean)kv.val;
+                            // Compare before the loaded state is replaced.
+                            if (!this.IsCheckItemChanged) {
+                                this.IsCheckItem = isCheckItem;
+                            }
+                            this.loadedIsCheckItem = isCheckItem;
                             break;
                     }
                 }
